The two arrows on the button always come out at the same pixel size. Corner radius, padding and strip width can all be adjusted on the renderer, but on a tall control the arrows look lost in the middle of a large button, and on a very small one they crowd it. Please let callers choose how long and how tall each arrow is and how much space lies between the pair, in the same way the other sizes are read and set. The pair should stay centered in the button, and a renderer nobody configures must draw exactly as it does today.

The arrow geometry in DrawContent is hard coded. triRect gets a Height of 9 and a Width of 22, and only its X and Y depend on the button rectangle, since the block is centered in it. A bigger button therefore gets more empty space around the same small arrows. The other sizes near it, such as the corner radius, are private int fields with a Get/Set pair, so the arrows are the odd ones out.

The numbers 22 and 9 are not the whole story, because the two path methods carry constants of their own. CreateLeftArrowPath puts its vertical base at rect.X + 8 and its tip at rect.X. CreateRightArrowPath puts its base at rect.X + 14 and its tip at rect.X + rect.Width. The 22 only makes sense together with 8 and 14: two triangles 8 pixels wide with 6 pixels between their bases. That relation exists in a comment but nowhere in the code.

So exposing only the block's width and height is not enough. If triRect became 44 wide while the offsets stayed put, the left arrow would still be 8 pixels wide with its base at 8, and the right one would run from 14 to 44, which is 30 pixels. The pair would be lopsided. The values worth exposing are the ones the drawing is really built from: the width of one arrow, its height, and the gap. The block width then follows as two arrow widths plus the gap, and nobody can set a combination that makes the arrows unequal.

I also consider scaling the arrows automatically from the button height. It would need no settings, but it would change how every existing control looks, and the request is explicit that an unconfigured renderer keeps its present output. A single scale factor would be compatible, but it ties the gap to the arrow size and brings in rounding questions for a 9 pixel height. Three plain integers fit the style of the neighbouring sizes and leave the proportions to the caller.

The defaults are 8, 9 and 6, which give back the present numbers exactly: the width is 2 * 8 + 6 = 22 and the height is 9. Take a button rectangle of 40x20 at the origin. Today the block sits at (9, 5), the left base is at x = 17 and the right base at x = 23, with the tips at 9 and 31. With the defaults in place the same arithmetic yields the same points, so nothing moves.

Now take an 80x40 rectangle at the origin. Under the present lines the block is still 22x9, placed at (29, 15) after 15.5 is truncated. If the caller asks for arrows 16 wide and 18 tall with a gap of 12, the block becomes 44x18 at (18, 11). The left arrow runs from its tip at x = 18 to its base at 34, and the right one from its base at 46 to its tip at 62. Both are 16 wide with 12 between them, and the pair is centered.

The path methods are public and take any rectangle, so I want them to behave the same for callers that pass something other than 22 wide. For the right arrow there are two ways to find the base: back from the right edge by one arrow width, or forward from rect.X by the arrow width plus the gap. Both give 14 for a 22 wide block, but for a rectangle 30 wide the first gives 22 where today's code gives 14. I take the second, so the default result is unchanged for every rectangle. The left base simply becomes rect.X plus the arrow width.

The setters store what they are given, as SetCornerRadius and SetPaddingWidth do. A width or height of zero collapses the triangles to nothing, which is a harmless way to hide the arrows, and a negative gap lets them overlap. Values larger than the button give a negative centering offset, so the arrows probably spill over its edge; whether any clip is active at that point still has to be checked. I leave choosing a sensible size to the caller instead of silently clamping it.

Several comments state the fixed numbers as fact: that the block is 22x9 whatever the button size, that the left base is at X + 8 with offsets that are fixed, and that the right base is at X + 14. All of these become false once the values are adjustable, so they need to be reworded in terms of the settings, with the default figures kept as examples.

A test should pin down two things. First, a fresh renderer returns 8, 9 and 6, and its path methods give bases at X + 8 and X + 14 for a 22x9 rectangle and for a wider one. Second, after setting 16, 18 and 12, the paths for a 44x18 rectangle have bounds 0 to 16 and 28 to 44 horizontally, which shows that the arrows keep equal widths.

@@ -108,6 +108,19 @@
     /// </summary>
     private int cornerRadius = 6;
     /// <summary>
+    /// Distance in pixels from the base to the tip of each arrow triangle.
+    /// </summary>
+    private int arrowWidth = 8;
+    /// <summary>
+    /// Length in pixels of each triangle's vertical base, which is also the arrow block's height.
+    /// </summary>
+    private int arrowHeight = 9;
+    /// <summary>
+    /// Space in pixels between the bases of the two triangles. With the defaults the arrow block
+    /// is 8 + 6 + 8 = 22 pixels wide.
+    /// </summary>
+    private int arrowGap = 6;
+    /// <summary>
     /// Null until the first DrawBackground call, then replaced on every call. It always describes
     /// the rect from the most recent background paint.
     /// </summary>
@@ -215,6 +228,19 @@
 
     public int GetCornerRadius() { return cornerRadius; }
     public void SetCornerRadius(int value) { cornerRadius = value; }
+
+    /// <summary>
+    /// Size of the two button arrows and the space between them, in pixels. Stored as is; arrows
+    /// larger than the button are not scaled down to fit it.
+    /// </summary>
+    public int GetArrowWidth() { return arrowWidth; }
+    public void SetArrowWidth(int value) { arrowWidth = value; }
+
+    public int GetArrowHeight() { return arrowHeight; }
+    public void SetArrowHeight(int value) { arrowHeight = value; }
+
+    public int GetArrowGap() { return arrowGap; }
+    public void SetArrowGap(int value) { arrowGap = value; }
 
     // Draw background and border.
     public override void DrawBackground(Graphics graphics, Rectangle rect)
@@ -884,10 +910,12 @@
 
         // Create arrow geometry.
         Rectangle triRect = new Rectangle();
-        // The arrow block has a fixed size of 22x9 whatever the button size. It is centered with
-        // truncation: in a 40x20 rect its offset is (9, 5), since 5.5 is truncated to 5.
-        triRect.Height = 9;
-        triRect.Width = 22;
+        // The arrow block holds both triangles and the gap between them, so its size depends on
+        // the arrow settings and not on the button size; the defaults give 22x9. It is centered
+        // with truncation: in a 40x20 rect the default block's offset is (9, 5), since 5.5 is
+        // truncated to 5.
+        triRect.Height = GetArrowHeight();
+        triRect.Width = 2 * GetArrowWidth() + GetArrowGap();
         triRect.X = rect.X + (int)(((double)rect.Width - (double)triRect.Width) / 2);
         triRect.Y = rect.Y + (int)(((double)rect.Height - (double)triRect.Height) / 2);
 
@@ -949,12 +977,14 @@
     // Compute left-pointing arrow path.
     public GraphicsPath CreateLeftArrowPath(Rectangle rect)
     {
-        // Left-pointing triangle: a vertical base at X + 8 spanning the full height, with its tip
-        // at the left edge. The tip's Y uses integer division, so a height of 9 puts it at Y + 4.
-        // The offsets are fixed and do not scale with rect.
+        // Left-pointing triangle: a vertical base one arrow width right of X, spanning the full
+        // height, with its tip at the left edge. The tip's Y uses integer division, so a height of
+        // 9 puts it at Y + 4. The base offset comes from the arrow width setting and does not
+        // scale with rect.
         GraphicsPath path = new GraphicsPath();
-        Point p0 = new Point(rect.X + 8, rect.Y);
-        Point p1 = new Point(rect.X + 8, rect.Y + rect.Height);
+        int baseX = rect.X + GetArrowWidth();
+        Point p0 = new Point(baseX, rect.Y);
+        Point p1 = new Point(baseX, rect.Y + rect.Height);
         Point p2 = new Point(rect.X, rect.Y + rect.Height / 2);
         // The third segment returns to p0, so the outline is closed before FillPath uses it.
         path.AddLine(p0, p1);
@@ -966,12 +996,13 @@
     // Compute right-pointing arrow path.
     public GraphicsPath CreateRightArrowPath(Rectangle rect)
     {
-        // Right-pointing triangle with its base at X + 14 and its tip at X + Width. For the 22
-        // pixel block in DrawContent, both triangles are 8 pixels wide with a 6 pixel gap between
-        // the bases.
+        // Right-pointing triangle with its tip at X + Width. Its base lies one arrow width plus
+        // the gap right of X, which is X + 14 with the defaults. For the block in DrawContent,
+        // this makes both triangles equally wide.
         GraphicsPath path = new GraphicsPath();
-        Point p0 = new Point(rect.X + 14, rect.Y);
-        Point p1 = new Point(rect.X + 14, rect.Y + rect.Height);
+        int baseX = rect.X + GetArrowWidth() + GetArrowGap();
+        Point p0 = new Point(baseX, rect.Y);
+        Point p1 = new Point(baseX, rect.Y + rect.Height);
         Point p2 = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
         path.AddLine(p0, p1);
         path.AddLine(p1, p2);
